The story picker always builds exactly three entries, whatever the story list from the server holds. Extra stories can never be picked, and a list with fewer than three stories breaks the screen. The picker should show every story the server returns.

Today ShowUI loops a fixed `i < 3` and reads `jd["Data"].ValueAsArray()[i]` on every pass. The comment above the loop already warns that the "Data" array must hold at least three stories. The rest of the entry is already worked out from the index alone. The tip text is `i * 5 + 1`, the picture URL is `(i + 1) * GlobalData.Session`, the unlock test is `Mathf.Ceil(GlobalData.LearnZuId / 5f) > i`, and the name is `"Story" + i`. So in ShowUI the count of three is the only thing tying the entries to three stories. AddTVFarme has the same limit, with three literal calls for children 0, 1 and 2.

I want the loop bound to come from the data, using `jd["Data"].Count`. LitJson's JsonData exposes that count for arrays. The TV frame coroutine should then walk `List_Story.numChildren` instead of fixed indexes, so it always matches what the list really holds. I prefer this to adding a separate maximum, because nothing in the entry logic depends on there being three. The unlock rule and the tip numbers simply go on from 16 onward. OnClick already parses any number of digits after "Story", so "Story12" still gives index 12. StoryUI then gets `jd["Data"][12]`.

For example, take a list of five stories with LearnZuId 6. Today only three entries appear, and stories four and five can never be reached. With the new bound, five entries appear. Ceil(1.2) = 2 still unlocks only indexes 0 and 1, and the new entries show tips for groups 16 and 21. Now take a list of two stories. Today ShowUI fails while indexing the third element and never gets to AddTVFarme. With the new bound, two entries appear and AddTVFarme frames exactly those two.

An empty list now gives an empty picker, and the return button still gets its frame. Before, this case failed. The comments about the fixed three entries and about the tip sequence have to be corrected to match. A test should feed lists of two, three and five stories and check the entry count, the tip texts, the locked state for a given LearnZuId, and that clicking the last entry opens the right story index.

@@ -49,13 +49,13 @@
 		List_Story = contentPane.GetChild("List_Story").asList;
 		List_Story.RemoveChildrenToPool();
 		Debug.Log(GlobalData.LearnZuId);
-		// Fixed at three entries, so the "Data" array must hold at least three stories or the
-		// indexing throws.
-		for (int i = 0; i < 3; i++)
+		// One entry per story in the "Data" array, so longer or shorter lists show in full.
+		int storyCount = jd["Data"].Count;
+		for (int i = 0; i < storyCount; i++)
 		{
 			GComponent gCom = List_Story.AddItemFromPool().asCom;
 			gCom.GetChild("Text_StoryName").asTextField.text = i + 1 + "、" + jd["Data"].ValueAsArray()[i]["StoryName"];
-			// Tip numbers run 1, 6, 11, matching the unlock rule below.
+			// Tip numbers run 1, 6, 11 and so on in steps of five, matching the unlock rule below.
 			gCom.GetChild("Text_Tip").asTextField.text = "识字第" + (i * 5 + 1) + "组进度时候打开";
 			Debug.Log(gCom.GetChild("Loader_Com").asCom);
 			(gCom.GetChild("Loader_Com").asCom.GetChild("Loader_Story").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "gushi/pic/" + (i + 1) * GlobalData.Session + ".png");
@@ -77,9 +77,10 @@
 	private IEnumerator AddTVFarme()
 	{
 		yield return new WaitForEndOfFrame();
-		AddFarme(List_Story.GetChildAt(0), isCanScrool: true, 0f, 0f);
-		AddFarme(List_Story.GetChildAt(1), isCanScrool: true, 0f, 0f);
-		AddFarme(List_Story.GetChildAt(2), isCanScrool: true, 0f, 0f);
+		for (int i = 0; i < List_Story.numChildren; i++)
+		{
+			AddFarme(List_Story.GetChildAt(i), isCanScrool: true, 0f, 0f);
+		}
 		AddFarme(contentPane.GetChild("Btn_Return"), isCanScrool: false, 0f, 0f);
 	}
 
